Three inputs that are sent to the client as numeric codes, proxy_authscheme, proxy_ssltype and firewall_type, are each translated by their own ladder of nested else blocks, up to five levels deep. The same decision is spelled out three times, with every code typed by hand beside its name, so checking or extending a list of names means reading through a staircase of braces. Make the translation something a reader can take in at a glance and that exists only once. Every accepted name must keep its current code, and unrecognized values must still send nothing.

The three ladders all do the same job. Each takes one text input, compares it through TextUtil.v with a fixed sequence of lower-case names, and on the first match passes a number to the client. For proxy_authscheme the names are basic, digest, proprietary, none and ntlm, and the numbers run from 0 to 4. For proxy_ssltype they are auto, always, never and tunnel, numbered 0 to 3. For firewall_type they are none, tunnel, socks4 and socks5, again 0 to 3.

In every case the number is simply the position of the name in its ladder. Nothing skips a value, repeats one or starts anywhere but zero. That regularity is what makes the repetition avoidable, and it is also what the present shape hides: a reader has to follow each else into the next block and note the digit there before being sure that the sequence really is unbroken.

The nesting makes this worse than plain repetition. Each alternative sits inside the else block of the previous one, so the ntlm case ends up four levels deeper than basic, and the ladder finishes in a run of closing braces. Adding one more name would mean another level of indentation and a hand-typed number that has to agree with everything above it.

I want one private method that takes the value and the ordered names and returns the position of the first name that TextUtil.v accepts, or -1 when none is accepted. Each of the three places then shows its names on a single line, in code order, followed by one check that the result is not negative. I call it FindOptionCode, since what the callers want back is the code to send.

The smaller alternative is to flatten each ladder into else-if form. That would cure the indentation, but it would leave thirteen comparisons and thirteen typed numbers in place, and the shared rule would still be written three times. A dictionary per input is the other candidate. It would need its own key comparison, and I would then have to prove that this comparison agrees with TextUtil.v, which is exactly the kind of question a tidy-up should not open.

So TextUtil.v stays the only judge of a match. It probably ignores case, given that it is handed lower-case names for user input, but the new method does not depend on that. It passes the value first and the candidate second, as the ladders do, and it tries the candidates in the same order. Whatever TextUtil.v answers today for a given pair, it is asked the same question at the same point.

Stopping at the first match matters for the same reason. The ladders never evaluate a later comparison once an earlier one succeeds, and the loop returns immediately on success, so that holds too. If TextUtil.v were ever looser than strict equality and accepted two names for one value, the earlier name would still win.

Take proxy_authscheme set to digest. Today the basic comparison fails, the digest one succeeds, and nd.MM receives ProxyAuthScheme=1. With the shared method the loop fails at position 0, returns 1 at position 1, and the caller joins that number to the setting name, giving the same ProxyAuthScheme=1. Joining a small non-negative integer to a string yields just its digit, so the text handed to nd.MM is identical character for character.

Now take firewall_type set to something unsupported, such as http. All four comparisons fail today, the innermost if has no else, and nd.JM is never called. In the new form FindOptionCode returns -1, the check for a value of at least zero fails, and nd.JM is again not called. For socks5 the ladder calls nd.JM(3); the new lines get 3 from the fourth name and pass it on.

The -1 result is the one new hazard, because a caller that forgot the check would send a meaningless code. I considered having the shared method issue the setting itself, so that no caller sees the sentinel. That does not fit all three uses, though: two of them build a text setting for nd.MM while the firewall one passes a bare number to nd.JM. Returning the number and testing it at each place keeps the method small and free of the client.

The two proxy inputs differ in one respect that I leave alone. The authentication scheme is only examined after a StringUtil.UL check on its value, whereas the SSL type is compared without one. The outcome is probably the same for an empty value, but folding the check away would rest on how TextUtil.v treats empty text, and keeping it costs nothing. The existing guard therefore still surrounds the new call.

One comment has to change with the code. The note above the scheme lookup says that the numbers follow the order of the chain, and there will be no chain left to refer to. It should point to the order of the names passed instead. The comments above the other two lookups describe the mapping and what happens to other values, and the SSL one also notes the missing emptiness check; both remain accurate. The new method needs its own summary saying that the order of its names carries meaning, because someone sorting them alphabetically would silently change the codes.

Two compile-time points deserve a look. nd.JM is given literals today and will be given an int variable, so its parameter has to accept an int without a cast; that is probably the case, and the build settles it. The new locals authScheme, sslType and firewallType must also not collide with other names in the enclosing method. Outside this class nothing should notice: OfxOperation creates a TransactionsRequest with no arguments and assigns it to its operation, and the new method is private and static, so that keeps compiling as it stands.

A test should pin down the full table, not a sample, since the risk is a name in the wrong position. With a client that records what it receives, each of the five scheme names should give ProxyAuthScheme=0 to 4 in order, each of the four SSL names ProxySSLType=0 to 3, and each firewall type the matching nd.JM argument from 0 to 3. One unknown value per input should produce no call for that setting, and an empty scheme should likewise add nothing. Those cases hold for the ladders too, so they can be written first and must pass before and after.

@@ -63,6 +63,22 @@
 			string result = cPf.ToString();
 			return result;
 		}
+		/// <summary>
+		/// Returns the zero-based position of the first name that TextUtil.v matches with the value,
+		/// or -1 when none does. Callers send the position as a numeric code, so the order of the
+		/// names is significant.
+		/// </summary>
+		private static int FindOptionCode(string value, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (TextUtil.v(value, names[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void Execute(ProcedureContext a)
 		{
 			try
@@ -159,42 +175,15 @@
 						nd.MM("ProxyServer=" + a.JK("proxy_server"));
 						nd.MM("ProxyPort=" + a.JK("proxy_port"));
 						// Recognized scheme names become 0 for basic up to 4 for ntlm, following
-						// the order of the chain; no setting is added when the value is empty or
-						// unrecognized.
+						// the order of the names passed below; no setting is added when the value
+						// is empty or unrecognized.
 						string text2 = a.JK("proxy_authscheme");
 						if (!StringUtil.UL(text2))
 						{
-							if (TextUtil.v(text2, "basic"))
+							int authScheme = FindOptionCode(text2, "basic", "digest", "proprietary", "none", "ntlm");
+							if (authScheme >= 0)
 							{
-								nd.MM("ProxyAuthScheme=0");
-							}
-							else
-							{
-								if (TextUtil.v(text2, "digest"))
-								{
-									nd.MM("ProxyAuthScheme=1");
-								}
-								else
-								{
-									if (TextUtil.v(text2, "proprietary"))
-									{
-										nd.MM("ProxyAuthScheme=2");
-									}
-									else
-									{
-										if (TextUtil.v(text2, "none"))
-										{
-											nd.MM("ProxyAuthScheme=3");
-										}
-										else
-										{
-											if (TextUtil.v(text2, "ntlm"))
-											{
-												nd.MM("ProxyAuthScheme=4");
-											}
-										}
-									}
-								}
+								nd.MM("ProxyAuthScheme=" + authScheme);
 							}
 						}
 						if (!StringUtil.UL(a.JK("proxy_user")))
@@ -213,30 +202,10 @@
 						// Read without an emptiness check; auto, always, never and tunnel become 0
 						// to 3, and any other value adds nothing.
 						string text4 = a.JK("proxy_ssltype");
-						if (TextUtil.v(text4, "auto"))
-						{
-							nd.MM("ProxySSLType=0");
-						}
-						else
-						{
-							if (TextUtil.v(text4, "always"))
-							{
-								nd.MM("ProxySSLType=1");
-							}
-							else
-							{
-								if (TextUtil.v(text4, "never"))
-								{
-									nd.MM("ProxySSLType=2");
-								}
-								else
-								{
-									if (TextUtil.v(text4, "tunnel"))
-									{
-										nd.MM("ProxySSLType=3");
-									}
-								}
-							}
+						int sslType = FindOptionCode(text4, "auto", "always", "never", "tunnel");
+						if (sslType >= 0)
+						{
+							nd.MM("ProxySSLType=" + sslType);
 						}
 					}
 					string text5 = a.JK("firewall_server");
@@ -256,30 +225,10 @@
 						// none, tunnel, socks4 and socks5 become 0 to 3 in that order; an
 						// unmatched type makes no nd.JM call.
 						string text7 = a.JK("firewall_type");
-						if (TextUtil.v(text7, "none"))
-						{
-							nd.JM(0);
-						}
-						else
-						{
-							if (TextUtil.v(text7, "tunnel"))
-							{
-								nd.JM(1);
-							}
-							else
-							{
-								if (TextUtil.v(text7, "socks4"))
-								{
-									nd.JM(2);
-								}
-								else
-								{
-									if (TextUtil.v(text7, "socks5"))
-									{
-										nd.JM(3);
-									}
-								}
-							}
+						int firewallType = FindOptionCode(text7, "none", "tunnel", "socks4", "socks5");
+						if (firewallType >= 0)
+						{
+							nd.JM(firewallType);
 						}
 					}
 					// Raw internalconfig entries are forwarded last, one nd.MM call per index,
